In PathGod_ObjectPool the rule "hand out a hidden object if there is one, else make a new one" is written twice, once for kinds with a single prefab and once for kinds that pick from a group, with the search and the creation in two further helpers. A change to how objects are reused has to be made in step across these copies. We want that rule stated once for every kind. All public getters must keep their names and results, and a group kind must still make its random pick only when a new object is really needed.

Every public getter ends in a call to GetObject, and there are two overloads of it. One takes a list and a group of prefabs, the other a list and a single prefab. Their bodies are the same: ask GetHidden for an object, return it if it is not null, otherwise call Create. The only difference is the prefab handed to Create, which is group[Random.Range(0, group.Count)] in one and the prefab itself in the other. So the reuse policy of the pool exists twice, and anyone who changes it, say to cap a kind or to reuse the oldest object first, has to remember both.

The duplication has a reason, and it decides the shape of the fix. The random pick sits behind the null check, so it happens only when nothing hidden is available. The obvious merge, where the group overload picks a prefab and forwards it to the single-prefab overload, would draw a random number on every call. UnityEngine.Random is shared state, and other code such as the spawner probably draws from it too, so extra draws would shift what everyone else gets under a fixed seed. The comment above GetCommonPlatform also promises the pick only when a new object is needed. The choice of prefab therefore has to stay deferred.

The direct way to say that is to pass GetObject a function that yields the prefab, and to call it only on the creation path. Single kinds pass one that returns their prefab, and group kinds pass one that picks from their group through a small PickOne helper. With that, one GetObject serves all seven kinds, and the difference between the kinds stands in the getters, where a reader looks for it.

I considered turning a single prefab into a group of one, so that only the group version survives. That needs a list built for each single kind, and it would send those kinds through Random.Range where today they never touch it. I also considered a small class per kind holding its list and its prefab source. That is tidy, but it replaces all the list fields and adds more structure than two nearly identical methods justify.

Passing lambdas in a pool deserves care, because a pool exists to avoid garbage. A lambda that reads an instance member captures this and allocates a delegate on each call. The vars property only returns MonoSingleton<PathGod_ManagerVars>.Instance, which is static access already, so I make the property static, and PickOne as well. The lambdas then capture nothing, and the compiler can keep one delegate for each of them. The property is private, so no other class is affected by it becoming static.

Once there is a single caller, GetHidden and Create no longer earn their keep. GetHidden is a hand-written loop returning the first element whose activeSelf is false, or null, which is exactly what List.Find does with that predicate. It scans from index 0 and gives null for a reference type when nothing matches. The body of Create moves into the branch for a missing object with its order intact: instantiate under transform, deactivate, add to the list, return. I write System.Func in full, since importing System would make the bare name Random ambiguous between System and UnityEngine.

Take commonPlatformList with two objects, the first shown and the second hidden. Today GetHidden skips index 0 and returns index 1, and Random is untouched. With the new lines, Find returns the same object and the prefab function is never called. Now let both be shown and the group hold three prefabs. Today Random.Range(0, 3) gives 0, 1 or 2, and the matching prefab is instantiated, hidden and appended as the third entry. The new path makes the same single draw with the same bounds and ends with the same three entries.

One small difference remains. Today the arguments are evaluated first, so every getter reads vars even when a hidden object is about to be returned. Afterwards vars is read only when something has to be created. The first request for any kind always creates, so the settings object is still needed at that point. The difference could only show if that object went away later, and then a reuse succeeds where it would have failed. I consider that harmless.

Callers are unaffected. The spawner calls GetCommonPlatform through the singleton instance, and that getter keeps its name, its lack of parameters and its GameObject return type, as do the others. The comment about group kinds picking at random when a new object is needed stays true as it stands.

A play mode test should pin down three things. A getter called twice without showing the result returns the same hidden object. After that object is shown, the next call returns a different, inactive one parented to the pool. Most importantly, a reuse from a group kind leaves Random.state unchanged, since that is the property a later simplification is most likely to break.

@@ -15,14 +15,14 @@
     private List<GameObject> spikePlatformRightList = new List<GameObject>();
     private List<GameObject> diamondList = new List<GameObject>();
 
-    private PathGod_ManagerVars vars
+    private static PathGod_ManagerVars vars
     {
         get { return MonoSingleton<PathGod_ManagerVars>.Instance; }
     }
 
     public GameObject GetNormalPlatform()
     {
-        return GetObject(normalPlatformList, vars.normalPlatformPre);
+        return GetObject(normalPlatformList, () => vars.normalPlatformPre);
     }
 
     /// <summary>
@@ -30,63 +30,52 @@
     /// </summary>
     public GameObject GetCommonPlatform()
     {
-        return GetObject(commonPlatformList, vars.commonPlatformGrop);
+        return GetObject(commonPlatformList, () => PickOne(vars.commonPlatformGrop));
     }
 
     public GameObject GetGrassPlatform()
     {
-        return GetObject(grassPlatformList, vars.grassPlatformGrop);
+        return GetObject(grassPlatformList, () => PickOne(vars.grassPlatformGrop));
     }
 
     public GameObject GetWinterPlatform()
     {
-        return GetObject(winterPlatformList, vars.winterPlatformGrop);
+        return GetObject(winterPlatformList, () => PickOne(vars.winterPlatformGrop));
     }
 
     public GameObject GetLeftSpikePlatform()
     {
-        return GetObject(spikePlatformLeftList, vars.SpikePlatFormLeft);
+        return GetObject(spikePlatformLeftList, () => vars.SpikePlatFormLeft);
     }
 
     public GameObject GetRightSpikePlatform()
     {
-        return GetObject(spikePlatformRightList, vars.SpikePlatFormRight);
+        return GetObject(spikePlatformRightList, () => vars.SpikePlatFormRight);
     }
 
     public GameObject GetDiamondPre()
     {
-        return GetObject(diamondList, vars.DiamondPre);
+        return GetObject(diamondList, () => vars.DiamondPre);
     }
 
-    private GameObject GetObject(List<GameObject> list, List<GameObject> group)
+    /// <summary>
+    /// The first hidden object of the list, else a new hidden one. choosePrefab is called only
+    /// for a new object, so that reusing one never draws a random number.
+    /// </summary>
+    private GameObject GetObject(List<GameObject> list, System.Func<GameObject> choosePrefab)
     {
-        GameObject go = GetHidden(list);
-        return go != null ? go : Create(list, group[Random.Range(0, group.Count)]);
+        GameObject go = list.Find(item => !item.activeSelf);
+        if (go == null)
+        {
+            go = Instantiate(choosePrefab(), transform);
+            go.SetActive(false);
+            list.Add(go);
+        }
+        return go;
     }
 
-    private GameObject GetObject(List<GameObject> list, GameObject prefab)
+    private static GameObject PickOne(List<GameObject> group)
     {
-        GameObject go = GetHidden(list);
-        return go != null ? go : Create(list, prefab);
-    }
-
-    private GameObject GetHidden(List<GameObject> list)
-    {
-        for (int i = 0; i < list.Count; i++)
-        {
-            if (!list[i].activeSelf)
-            {
-                return list[i];
-            }
-        }
-        return null;
-    }
-
-    private GameObject Create(List<GameObject> list, GameObject prefab)
-    {
-        GameObject go = Instantiate(prefab, transform);
-        go.SetActive(false);
-        list.Add(go);
-        return go;
+        return group[Random.Range(0, group.Count)];
     }
 }
